Asking for the meal-category nutrition summary with an end day before the start day still opens the database connection and runs a query, although no day can match. Such a range should give an empty list without touching the database; same-day and ordered ranges must behave as today.

GetList creates an empty list, calls DBService.GetConnection and passes sDate and eDate straight to the data layer. Nothing looks at the order of the two dates. With a start of 10 April and an end of 1 April it connects and queries for a period that holds no day, and what comes back depends entirely on how the data layer treats a backwards range. The print screens pass their own start and end dates here, so a mistyped period can probably reach this method.

I want to settle the case before the connection is requested, by returning the list that already exists at that point. It is empty but not null, so a caller that loops over it or counts it needs no new handling. Swapping the dates is the tempting alternative, but it would print totals for a period nobody asked for and hide the mistake. Throwing would hand the print screens an exception they probably do not expect. Returning before GetConnection also means there is nothing to release on this path.

The comparison has to use calendar days, not full DateTime values. A start of 1 April 15:00 with an end of 1 April 00:00 is backwards by the clock but still names one day, and today it goes to the data layer. Comparing the Date parts keeps it going there, with both values passed on untouched, time of day included. The 10 April to 1 April example instead yields an empty list with no connection. The header comment says both methods connect and query, so it needs to state this exception, and the comment above the data layer call should say what is now known about the order.

One visible difference is that a backwards range no longer surfaces a connection failure. If the data layer returns rows for such a range today, those disappear too; I think that is unlikely, but its query should be checked. Tests should pin down a non-null empty list for a backwards range with no database available, and that equal days with a later start time still reach the query.

@@ -2,7 +2,9 @@
  * Supplies meal-category nutrition summary rows for a group and date range, and the dates that
  * summary covers, from OrderTotalCostForMealMenuDataDL. Both methods obtain the DBService
  * connection, call the data layer once inside a using block, and dispose the connection only when
- * GetConnection returned true. The order is connect, query, dispose DL, then release.
+ * GetConnection returned true. The order is connect, query, dispose DL, then release. The one
+ * exception is GetList with a start day later than the end day: no day can match, so it returns
+ * an empty list without connecting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,21 @@
         {
             List<OrderTotalCostForMealMenu> Lists = new List<OrderTotalCostForMealMenu> { };
 
+            // A range that ends before it starts holds no day, so there is nothing to query.
+            // Only the calendar days are compared: a start time later than the end time on the
+            // same day is still a valid one-day range.
+            if (sDate.Date > eDate.Date)
+            {
+                return Lists;
+            }
+
             bool IsOpen = DBService.GetConnection();
 
             using (var DL = new OrderTotalCostForMealMenuDataDL())
             {
-                // sDate and eDate are forwarded unchanged; whether the range is inclusive is
-                // settled by the data layer.
+                // sDate and eDate are forwarded unchanged, time of day included. The start day is
+                // never later than the end day here; whether the range is inclusive is settled by
+                // the data layer.
                 Lists = DL.GetList(pGroupCode, sDate, eDate);
             }
 
